The lookups by article code and by manufacturer code each carry their own copy of the same steps for delivering found articles to subscribers. Keep that delivery in one place, so the two cannot drift apart, with no change in what subscribers receive or how failures are handled.

OnGetArticoliFromCodice and its manufacturer-code counterpart do identical work inside their try blocks. Each turns the Articolo array into a List, or into null when the array is null, checks that OnGetArticoliFromCodCompleted has a subscriber, and raises it with a new ArticoliEventArgs. Subscribers cannot tell which lookup produced the data, as the comment in the second copy already says. That makes the duplication awkward: if someone changes how the list is built in one copy only, a single event starts to behave in two ways, and the receiver has no means of knowing why.

I move those shared steps into a private method, RaiseArticoliFromCodCompleted, and let both handlers call it from inside their existing try. I could go further and fold the two handlers into one, but each has its own catch, and those probably signal different error events, so a merged handler would need the error event passed in as well. Sharing only the success path is simpler. For the same reason the new method has no try of its own: an exception thrown by a subscriber has to travel up to the catch of whichever lookup is running.

Take an array holding articles A and B. Today either handler raises the event once with a list of A then B; through the shared method it is still one event with A then B. With a null array, both the present lines and the new ones deliver ArticoliEventArgs built from null, not from an empty list. With no subscriber, nothing is raised in either form.

UCMagazzinoOperazioneViewModel subscribes to this event and starts the code lookup, so its name, signature and payload must stay put, and they do. The remark about indistinguishable results moves to the shared method, where it covers both callers. A test should pin down, for each lookup, the order of the list, the null case, and that a throwing subscriber still ends up in that lookup's own catch.

@@ -765,16 +765,22 @@
             }
         }
 
+        /// <summary>
+        /// Shared by OnGetArticoliFromCodice and OnGetArticoliFromCodProduttore; subscribers cannot
+        /// tell from the args which lookup it was. Exceptions are left to the calling handler.
+        /// </summary>
+        private void RaiseArticoliFromCodCompleted(Articolo[] tmps)
+        {
+            List<Articolo> l = (tmps != null) ? tmps.ToList() : null;
+            if (OnGetArticoliFromCodCompleted != null)
+                OnGetArticoliFromCodCompleted(this, new ArticoliEventArgs(l));
+        }
+
         private void OnGetArticoliFromCodice(Articolo[] tmps)
         {
             try
             {
-                List<Articolo> l = (tmps != null) ? tmps.ToList() : null;
-
-                if (OnGetArticoliFromCodCompleted != null)
-                {
-                    OnGetArticoliFromCodCompleted(this, new ArticoliEventArgs(l));
-                }
+                RaiseArticoliFromCodCompleted(tmps);
             }
             catch (Exception ex)
             {
@@ -795,14 +801,7 @@
         {
             try
             {
-                List<Articolo> l = (tmps != null) ? tmps.ToList() : null;
-
-                // Subscribers to OnGetArticoliFromCodCompleted cannot tell from the args whether
-                // the list came from a code or a manufacturer-code lookup.
-                if (OnGetArticoliFromCodCompleted != null)
-                {
-                    OnGetArticoliFromCodCompleted(this, new ArticoliEventArgs(l));
-                }
+                RaiseArticoliFromCodCompleted(tmps);
             }
             catch (Exception ex)
             {
